The iris view spells out two pieces of its display logic twice. Showing an image and reporting the matching view size is written once for assigning an iris and again for a later image change. Stroking a closed boundary is written once for the outer outline and again for the inner one. Anyone adjusting either rule has to find and change both copies, or the view behaves differently depending on the route taken. Each rule should exist in one place only. What is shown, the reported sizes, the drawn outlines and the threading must all stay as they are.

The file's job is to show an iris image and draw its boundaries on top, and both halves of that job are stated twice. The Iris setter puts the image into _image and then calls DataChanged with either the real size or 1 by 1. The delegate queued by OnImageChanged does the same thing in a different shape. In OnPaint, the outer and inner boundaries each get their own pen, their own point conversion and their own pair of drawing calls.

The two image copies already look different although they mean the same. The setter tests _iris and _iris.Image in one condition and uses an if and else, assigning the image in one branch and null in the other. The queued version assigns img first, reports the size when it is not null and returns early, then falls through to DataChanged(1, 1) followed by a return that does nothing. A reader has to compare them carefully to see that they agree.

They also carry different knowledge. The explanation that the size already accounts for rotation, and the one about reporting 1 by 1 instead of zero, sit only in the setter. Someone changing the queued version does not see either. If the size report ever needs another argument, it is easy to update the path for a newly assigned iris and miss the path for an image that arrives later on the same iris.

I want one private method, SetDisplayedImage, that takes an NImage which may be null, assigns it to _image, and reports the size. The setter then passes _iris.Image when there is an iris and null otherwise. That covers the same three cases as today: no iris, an iris without an image, and an iris with one. The first two both lead to a null image and a 1 by 1 report, exactly as the present else branch does.

To check this with values, take a 640x480 bitmap that is turned 90 degrees. The setter today assigns it and calls DataChanged with 480, 640 and the odd quadrant flag set. With the shared method the assignment still comes first, so _image.Width and _image.Height are read after the new image is in place and the call receives the same three values. With a null image both the present and the new code assign null and call DataChanged(1, 1).

Order matters in the setter beyond that. Unsubscribing from the old iris and replacing _iris happen before the image is shown, and SubscribeToIrisEvents comes after it. I leave that sequence alone and only swap the middle step. Moving the subscription into the shared method would be wrong, because a change of image on the same iris must not subscribe a second time.

For OnImageChanged, the guard on IsDisposed and IsHandleCreated stays where it is, and so does BeginInvoke. Only the delegate changes: it becomes an Action<NImage> built from SetDisplayedImage, and the argument array that is already passed finally serves a purpose. Today the lambda receives the image as x, ignores it and uses the captured img. Both refer to the same object, so binding the parameter properly gives the same result and removes a small puzzle.

The null case deserves a second look there, since BeginInvoke takes an object array. The argument stays new object[] { img }, so a null image is an array holding one null element and not a null array. The delegate therefore gets its single parameter with the value null and takes the 1 by 1 branch. Passing img bare would be risky to read, so I keep the explicit array.

I could route the setter through OnImageChanged instead of adding a method, but that would change behaviour. The setter works at once on the calling thread, including when no handle exists yet, which is common when a form assigns the iris before it is shown. OnImageChanged does nothing without a handle, and with one it only queues the work. The shared part is the display step alone, so that is what I extract, and each caller keeps its own timing.

OnIrisPropertyChanged has a smaller piece of the same redundancy. It evaluates _iris.Image != null ? _iris.Image : null, which is simply _iris.Image. Passing the property directly gives the same value for a null and for a real image, and reads the property once instead of twice. The check that guards it, on IsDisposed and on the property name, is not affected.

For the outlines, the two blocks in OnPaint differ in three things only: the colour, the width and the point collection. DrawClosedOutline takes those along with the Graphics, creates the pen in a using statement, converts through ToSystemPoints and draws. The availability tests stay in OnPaint because they belong to each attributes object, and the outer boundary is still drawn before the inner one, so the inner still lies on top where they meet.

It is tempting to replace DrawLines plus DrawLine with a single DrawPolygon. I do not do that, because a polygon joins its last corner to its first, whereas the present code ends one figure and strokes the closing segment separately, so with a wide pen the starting corner can look slightly different. This work is meant to leave the pixels alone. For the points (10,10), (20,10), (20,20) and (10,20), both present blocks draw three connected segments and then a line between (10,10) and (10,20), and the shared method issues those same two calls.

Short collections behave as they do now. DrawLines needs at least two points, so one or none would still throw if an availability flag were true for such a collection. The flags probably rule that out, but I would have to check the attributes type to be certain, and adding a check here would be a behaviour change of its own. The point array is now fetched just before the pen is created instead of just after, which has no effect on what is drawn. Both helpers are private, so nothing is added to what derived views or callers can use.

A test should pin down both routes to the image. Through a derived view that exposes NViewImage, assigning an iris with an image and then changing that iris's image once the handle exists should each leave the view image showing the current one, and clearing the image should leave it empty in both cases. The queued route needs the message loop pumped before asserting. For drawing, rendering an object with both boundaries in distinct colours to a bitmap and probing the closing segment of each would confirm that the two outlines are closed and use their own colour and width.

@@ -106,6 +106,27 @@
 			_components = new Container();
 		}
 
+		/// <summary>
+		/// Puts the image into the view and reports the matching view size. Must run on the
+		/// control's thread once the handle exists.
+		/// </summary>
+		/// <param name="image">Image to show, or <c>null</c> to show none.</param>
+		private void SetDisplayedImage(NImage image)
+		{
+			_image.Image = image;
+			if (image != null)
+			{
+				// The size already accounts for rotation, so a 640x480 bitmap turned 90
+				// degrees is reported as 480x640.
+				DataChanged(_image.Width, _image.Height, _image.IsOddQuadrantRotate);
+			}
+			else
+			{
+				// Without an image a 1x1 size is reported instead of zero.
+				DataChanged(1, 1);
+			}
+		}
+
 		#endregion
 
 		#region Public properties
@@ -122,19 +143,7 @@
 				// empties _attributes.
 				UnsubscribeFromIrisEvents();
 				_iris = value;
-				if (_iris != null && _iris.Image != null)
-				{
-					_image.Image = _iris.Image;
-					// The size already accounts for rotation, so a 640x480 bitmap turned 90
-					// degrees is reported as 480x640.
-					DataChanged(_image.Width, _image.Height, _image.IsOddQuadrantRotate);
-				}
-				else
-				{
-					_image.Image = null;
-					// Without an image a 1x1 size is reported instead of zero.
-					DataChanged(1, 1);
-				}
+				SetDisplayedImage(_iris != null ? _iris.Image : null);
 				// Subscribing also registers the iris's existing objects, so boundaries that were
 				// present before the assignment are tracked and drawn.
 				SubscribeToIrisEvents();
@@ -218,19 +227,8 @@
 		{
 			if (!IsDisposed && IsHandleCreated)
 			{
-				// The lambda ignores its parameter x and uses the captured img. Both the
-				// assignment and the size update run on the control's thread.
-				BeginInvoke(new Action<NImage>(x =>
-					{
-						_image.Image = img;
-						if (img != null)
-						{
-							DataChanged(_image.Width, _image.Height, _image.IsOddQuadrantRotate);
-							return;
-						}
-						DataChanged(1, 1);
-						return;
-					}), new object[] { img });
+				// Both the assignment and the size update run on the control's thread.
+				BeginInvoke(new Action<NImage>(SetDisplayedImage), new object[] { img });
 			}
 		}
 
@@ -238,9 +236,8 @@
 		{
 			if (!IsDisposed && e.PropertyName == "Image")
 			{
-				// Both branches of the conditional give _iris.Image, so null is passed through
-				// unchanged.
-				OnImageChanged(_iris.Image != null ? _iris.Image : null);
+				// A null image is passed on as well, so that the view is cleared.
+				OnImageChanged(_iris.Image);
 			}
 		}
 
@@ -367,23 +364,10 @@
 				foreach (NEAttributes attributesObj in _iris.Objects.ToArray())
 				{
 					if (attributesObj.IsOuterBoundaryAvailable)
-						using (Pen outerPen = new Pen(_outerBoundaryColor, _outerBoundaryWidth))
-						{
-							// DrawLines joins only neighbouring points, so the following DrawLine
-							// closes the outline. For A, B, C, D it draws A-B, B-C and C-D, then
-							// D-A.
-							Point[] nativeObjectPoints = ToSystemPoints(attributesObj.OuterBoundaryPoints.ToArray());
-							g.DrawLines(outerPen, nativeObjectPoints);
-							g.DrawLine(outerPen, nativeObjectPoints[0], nativeObjectPoints[nativeObjectPoints.Length - 1]);
-						}
+						DrawClosedOutline(g, _outerBoundaryColor, _outerBoundaryWidth, attributesObj.OuterBoundaryPoints.ToArray());
 
 					if (attributesObj.IsInnerBoundaryAvailable)
-						using (Pen innerPen = new Pen(_innerBoundaryColor, _innerBoundaryWidth))
-						{
-							Point[] nativeObjectPoints = ToSystemPoints(attributesObj.InnerBoundaryPoints.ToArray());
-							g.DrawLines(innerPen, nativeObjectPoints);
-							g.DrawLine(innerPen, nativeObjectPoints[0], nativeObjectPoints[nativeObjectPoints.Length - 1]);
-						}
+						DrawClosedOutline(g, _innerBoundaryColor, _innerBoundaryWidth, attributesObj.InnerBoundaryPoints.ToArray());
 				}
 			}
 			// must be final call
@@ -409,6 +393,25 @@
 			}
 			return convertedPoints.ToArray();
 		}
+
+		/// <summary>
+		/// Draws the points as one closed outline.
+		/// </summary>
+		/// <param name="g">Surface to draw on.</param>
+		/// <param name="color">Color of the line.</param>
+		/// <param name="width">Width of the line.</param>
+		/// <param name="points">Points of the outline, in drawing order.</param>
+		private void DrawClosedOutline(Graphics g, Color color, int width, Neurotec.Drawing.Point[] points)
+		{
+			using (Pen pen = new Pen(color, width))
+			{
+				// DrawLines joins only neighbouring points, so the following DrawLine closes the
+				// outline. For A, B, C, D it draws A-B, B-C and C-D, then D-A.
+				Point[] nativeObjectPoints = ToSystemPoints(points);
+				g.DrawLines(pen, nativeObjectPoints);
+				g.DrawLine(pen, nativeObjectPoints[0], nativeObjectPoints[nativeObjectPoints.Length - 1]);
+			}
+		}
 		#endregion
 	}
 }
